Setting up the condition letters should be all or nothing. Today, if one IDatabaseOptions class throws during set-up, the first use fails, but later uses quietly get a table without that class's letter and any that should have followed it. Conditions then go wrong far from the cause. Likewise, when two such classes claim the same letter, one silently replaces the other, depending on discovery order. A failed set-up should fail again on every use until it succeeds, and such a clash should be an error naming the letter and both classes. Replacing a built-in letter, or registering one after set-up, must keep working.

The Entries getter assigns a new dictionary to the entries field first and only then fills it. That early assignment has a purpose: RegisterEntry writes through `(entries ?? Entries)`, so the field has to be set for the built-in registrations and for every Init to land anywhere without starting the set-up again. The cost is that "set-up has started" and "set-up has finished" look the same. The only question the getter asks is whether entries is null.

Take an options class whose Init throws before it registers A. Under the present lines the first read of `Entries["V"]` throws that exception. The second read finds entries non-null and returns the V entry as though all were well, while a lookup of A simply finds nothing. Any options class later in the loop has not been run either, so its letter is gone too. ConditionParser does a TryGetValue on the table by letter, so it probably reports A as an unknown letter, which points at the condition text and not at the class that broke.

I want to keep the unfinished table apart from the finished one. A pending field holds the table during set-up, entries receives it only after the last Init has returned, and a finally block clears pending whatever happens. With the same failing class, the first read of `Entries["V"]` throws, entries stays null, and the second read runs the set-up again and throws again. Once the cause has gone, the next read builds a complete table. This does mean that V is unavailable too while an options class is broken; I prefer that to a game that runs on with letters missing.

The getter must still be usable from inside an Init, because RegisterEntry goes through it and an Init may want to read a letter that is already there. So it returns pending whenever that is set, before looking at anything else. RegisterEntry can then use Entries alone: during set-up it gets the pending table, afterwards the finished one, and if it is the very first call it triggers the set-up and then writes its entry on top. That last case gives the same result as the present fallback.

A smaller fix would be to reset entries to null in a catch block. It would cure the repeat-use problem, but it would leave the shared field holding a half-built table while the work goes on, and the code would still rely on undoing something rather than never publishing it. Another option is to catch each class's failure and carry on with the rest. That keeps more letters alive, but it hides the fault again, which is the very thing that is wrong now. I let the original exception through unwrapped, since its stack trace already leads to the class.

The second weakness is in RegisterEntry itself, which is a plain indexer assignment. If two options classes both register A, the one that comes later in the sequence from the assembly's types wins, and nothing in this code chooses that sequence. Under the new lines the second class to claim A gets an InvalidOperationException naming the letter and both types. To know who is asking, the loop records the current type in registering before it creates the instance, so a registration made in a constructor is attributed as well. The owners map remembers which type took which letter.

The check must not be broader than that. Built-in letters are registered while registering is null, so they get no owner, and one options class may still replace V or C as it can today. A class that registers its own letter twice still ends with its last entry, because the owner equals the current type. After set-up registering is null again, so a later RegisterEntry call overwrites freely. The existing achievements class registers only A, so it is affected only if another class claims that letter.

One consequence deserves a comment on the interface: after a failed set-up, Init can run more than once, on a fresh instance each time. This is needed, because whatever earlier classes registered went into the discarded table. An Init that only registers an entry is fine with that, but one that subscribes to something would do it twice. The finally block also clears owners, so a retry does not start with claims from the failed attempt.

A test should pin down that a throwing Init makes two successive reads of Entries throw, and that a read after the cause is removed yields both the built-in letters and the added ones. It should also check that two classes claiming one letter produce an error with both type names, that one class replacing V succeeds, and that a registration after set-up replaces an existing entry. Since discovery scans the assembly that holds IDatabaseOptions, the helper classes for such tests probably have to live there and be switched on by a static flag.

@@ -15,7 +15,10 @@
         public Action<int, int> SetValue;
     }
 
-    /// <summary>Registers an extra condition letter when the game's options are set up.</summary>
+    /// <summary>
+    /// Registers an extra condition letter when the game's options are set up. If a set-up fails, the next use starts it again
+    /// with new instances, so Init should do no more than register entries.
+    /// </summary>
     public interface IDatabaseOptions
     {
         void Init();
@@ -24,18 +27,34 @@
     /// <summary>
     /// The condition letters. V (variables), S (switches), C (collectibles) and I (items held) are built in; on first use every
     /// IDatabaseOptions class of the game is made and its Init called, so it can add its own (achievements add A).
+    /// The letters become available only when every Init has succeeded; until then each use tries again and throws.
     /// </summary>
     public static class DatabaseOptions
     {
+        // The finished table; stays null until a set-up has run to its end.
         static Dictionary<string, DatabaseOptionEntry> entries;
+
+        // Used only during set-up: the unfinished table, the options class now running, and which class added which letter.
+        static Dictionary<string, DatabaseOptionEntry> pending;
+        static Type registering;
+        static readonly Dictionary<string, Type> owners = new Dictionary<string, Type>();
 
         public static Dictionary<string, DatabaseOptionEntry> Entries
         {
             get
             {
-                if (entries == null)
+                // An Init that registers or reads letters works on the unfinished table.
+                if (pending != null)
                 {
-                    entries = new Dictionary<string, DatabaseOptionEntry>();
+                    return pending;
+                }
+                if (entries != null)
+                {
+                    return entries;
+                }
+                pending = new Dictionary<string, DatabaseOptionEntry>();
+                try
+                {
                     RegisterMapEntry("V", "Variables", d => d.variables);
                     RegisterMapEntry("S", "Switches", d => d.switches);
                     RegisterEntry("C", new DatabaseOptionEntry
@@ -58,16 +77,38 @@
                         .Where(t => typeof(IDatabaseOptions).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface);
                     foreach (var type in options)
                     {
+                        registering = type;
                         ((IDatabaseOptions)Activator.CreateInstance(type)).Init();
                     }
+                    entries = pending;
+                }
+                finally
+                {
+                    pending = null;
+                    registering = null;
+                    owners.Clear();
                 }
                 return entries;
             }
         }
 
+        /// <summary>
+        /// Adds a letter or replaces its entry. During set-up an options class may replace a built-in letter, but not one that
+        /// another options class has added.
+        /// </summary>
         public static void RegisterEntry(string letter, DatabaseOptionEntry entry)
         {
-            (entries ?? Entries)[letter] = entry;
+            var table = Entries;
+            if (registering != null)
+            {
+                if (owners.TryGetValue(letter, out var owner) && owner != registering)
+                {
+                    throw new InvalidOperationException(
+                        $"Condition letter {letter} is registered by both {owner.FullName} and {registering.FullName}.");
+                }
+                owners[letter] = registering;
+            }
+            table[letter] = entry;
         }
 
         static void RegisterMapEntry(string letter, string name, Func<GameStateHandler.MapData, Dictionary<int, int>> values)
